Nothing stops two vendors from having the same name. Creating a vendor whose name already exists saves a second row, and an edit can rename one vendor to another vendor's name. The list, details and delete pages then show entries that cannot be told apart, and users may pick the wrong one when attaching equipment or reading maintenance history. Creating or renaming a vendor should be refused, with a message next to the name field, when another vendor already uses that name. Saving a vendor under its own unchanged name must still work.

The Create POST action checks only `ModelState.IsValid`, which covers whatever annotations the view model carries. It then builds a `Vendor` from `viewModel.Name` and saves it. The Edit POST action looks up the row, runs the `yyyyMMddHHmmss` concurrency comparison, and then copies `viewModel.Name` onto `model.VendorName` before saving. Neither path asks whether the name is already used. Posting "Globex" to Create while vendor 7 is already called "Globex" adds a second row and redirects to Index. A search for "Glob" then returns two rows with the same name, and only the ID column separates them.

The check needs a database lookup, so an attribute on the view model would not work: that is a different file and it has no access to `_Domain`. I'll add one private helper in the controller, next to `createVendorDetailsVM`. It takes a name and an optional ID to exclude, and it returns whether any vendor other than the excluded one has exactly that name. The query goes through `_Domain.VendorRepo.Items` with `Where` and `Any`, so only a true or false comes back from the database. The excluded ID is what lets an edit that keeps the vendor's own name pass. Without it every unchanged save would clash with itself.

In Create the check runs only when the model state is already valid. That way a missing or malformed name keeps its current messages and we avoid a pointless query. A clash adds a model error under the key "Name", so the message appears beside the field. The existing `if (ModelState.IsValid)` then fails naturally, and the form comes back with the posted values, as invalid input already does today. I don't need a second return path.

In Edit the check goes after the concurrency comparison. If someone else saved the vendor in the meantime, the user first gets the reloaded data and the existing message, which matters more than a clash with a name they may no longer want. On a clash I add the error and return the view with the posted values. The model state is not cleared, so the user's input stays, and `LastModifiedDate` still holds the token they posted. After fixing the name they can resubmit without hitting the concurrency check, because nothing was saved.

For example, take vendor 7 "Globex" and vendor 8 "Initech". Today, posting Create with Name "Globex" saves a new vendor. With the check, the form is redisplayed with "Vendor <Globex> already exists! Please use another name." and nothing is saved. Editing vendor 8 to "Globex" today renames it. With the check, the edit is refused and "Initech" stays. Editing vendor 7 while it keeps the name "Globex" excludes ID 7 from the lookup, finds nothing, and saves as before.

On edge cases: the comparison is plain equality in the query, so case sensitivity probably follows the database collation. On a typical case-insensitive collation "globex" would also clash, which is what users would expect. Leading or trailing spaces still make a distinct name. Trimming only for the comparison while storing the untrimmed value would be inconsistent, so I leave that alone. An empty name returns false straight away so the helper is safe to call. It is not reached in practice, because Create only calls it once the model state is valid. Existing duplicates already in the table are not touched. They only block a new vendor or a rename to that name.

The header comment describes what the controller refuses, so it gets one more sentence about the name rule. The message wording follows the style of the existing "is in used" delete message, with the name in angle brackets. Nothing else changes: no action signatures, no redirects, no TempData keys.

A test should create "Globex", try to create "Globex" again, and assert that the view comes back with an error on "Name" and that a search for "Glob" still finds one record. It should also cover renaming a second vendor to "Globex" being refused, and re-saving the first vendor's edit form unchanged still redirecting to Index. The existing master data flow creates "Globex", edits it without renaming and deletes it, so it should keep passing as long as no leftover "Globex" row is in the table.

@@ -4,7 +4,8 @@
  * object's VendorRepo, and changes are written only when _Domain.Save runs after Add, property
  * changes or Delete. Edits carry the vendor's last modified time in the form as a yyyyMMddHHmmss
  * string and refuse the update when another save happened first. Deletes are refused while any
- * equipment, equipment model or maintenance history still refers to the vendor.
+ * equipment, equipment model or maintenance history still refers to the vendor. Create and edit
+ * also refuse a vendor name that another vendor already has.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether another vendor already uses this name. excludeID leaves out the vendor
+        /// being edited, so keeping its own name is not treated as a clash.
+        /// </summary>
+        private bool isVendorNameTaken(string name, int? excludeID = null)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            var query = _Domain.VendorRepo.Items.Where(x => x.VendorName == name);
+            if (excludeID != null)
+                query = query.Where(x => x.VendorID != excludeID.Value);
+
+            return query.Any();
+        }
+
         #endregion
 
         #region Details
@@ -128,6 +145,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(CreateVendorViewModel viewModel)
         {
+            // A name another vendor already has is refused, so the list never shows two vendors
+            // that cannot be told apart.
+            if (ModelState.IsValid && isVendorNameTaken(viewModel.Name))
+                ModelState.AddModelError("Name", String.Format("Vendor <{0}> already exists! Please use another name.", viewModel.Name));
+
             // Invalid input redisplays the form with the posted values and validation messages.
             if (ModelState.IsValid)
             {
@@ -220,6 +242,14 @@
                     // Handing back the current token lets the user resubmit over the latest data.
                     viewModel.LastModifiedDate = currentLastModifiedDate;
 
+                    return View(viewModel);
+                }
+
+                // Renaming to another vendor's name is refused; the posted values and token stay,
+                // so the user can correct the name and submit again.
+                if (isVendorNameTaken(viewModel.Name, model.VendorID))
+                {
+                    ModelState.AddModelError("Name", String.Format("Vendor <{0}> already exists! Please use another name.", viewModel.Name));
                     return View(viewModel);
                 }
 
